MikoInfo has a `selected` field, but nothing in the Shinkou reply parsing ever sets it. Screens that get a companion list with a select_mid must search the list by hand to learn which companion is chosen. After a navi change reply, they must also patch the list themselves. I want the navi data, and the top and select data built on it, to mark the chosen companion as it is read. Callers should be able to ask for the chosen or any listed companion, and to move the selection to the mid a change reply returns.

Today `MikoInfo` declares `public bool selected;`, but its constructor sets only the server fields and the master texts and actions. None of the list builders touch it either. Every `MikoInfo` therefore comes out with `selected` false, whichever reply built it. `ShinkouNaviData` reads `select_mid` into `mid` and the companions into `miko_list` as two separate facts, and nothing links them. The top screen knows the selected mid and the list, but it still starts `selectChara` from `miko_list[0]` and later compares mids itself. So the link between the chosen mid and its companion is rebuilt wherever it is needed.

`ShinkouNaviChangeData` is the other half of the gap. It carries only the `mid` from `select_mid` after a change. Code holding a navi list has to find that companion and flip flags on its own. The call site compares `data.mid == selectChara.data.mid`, which suggests that is roughly what happens now.

I want the parse to settle the selection once, in the class that owns both facts. `ShinkouNaviData` is that class. `ShinkouData` and `ShinkouSelectData` both derive from it, so they inherit the marking with no change of their own. At the end of the `ShinkouNaviData` constructor, after `miko_list` is filled, I mark the companions. Each entry gets `selected = (miko.mid == targetMid)`, so at most the entries with that mid are true and all others are false.

One edge case shapes the condition around that call. The list loop builds a `MikoInfo` from `objects[i] as IDictionary<string, object>`, so an element that is not a dictionary becomes a `MikoInfo` built from null with `mid` left at its default. When `select_mid` is missing, `mid` also stays 0, and a naive comparison would pick that default entry. I therefore mark only when `data.ContainsKey("select_mid")`. A reply without that key leaves every `selected` false, exactly as today.

I considered adding a `selected_mid` or similar read on `MikoInfo` itself. That would add a server key the protocol does not send. The selection is a property of the list reply, not of one companion, so the list sets it.

On top of the marking, `ShinkouNaviData` gets three public members. `FindMiko(long)` returns the listed companion with a given mid, or null. `selectedMiko` returns the entry whose `selected` is true, or null when none is. I base it on the flag rather than on `FindMiko(mid)` so that it agrees with the marking, including the missing-key case. `Select(long)` moves the selection: it returns false and changes nothing when no companion has that mid. Otherwise it sets `mid` and re-marks the list. The lowerCamel name `selectedMiko` follows the field style of the file, and the methods are PascalCase like the rest of the program.

`ShinkouNaviChangeData` gets `ApplyTo(ShinkouNaviData navi)`, which simply forwards its `mid` to `navi.Select`. A screen holding both objects can then apply a change reply in one call and learn whether the mid was in its list. I do not add a null check on `navi`. Passing no list is a caller error, and these constructors guard only their data dictionary, not other arguments such as `iconAsset`.

Take a reply with `select_mid` "3" and `miko_list` holding entries with mid 1 and mid 3. Under the present lines, `mid` is 3, both entries have `selected` false, and nothing links mid 3 to the second entry. Under the new lines, `mid` is still 3, the second entry has `selected` true, the first false, and `selectedMiko` returns the second entry. If a change reply then carries `select_mid` "1", `ApplyTo` sets `mid` to 1, flips the flags so only the first entry is true, and returns true. A change reply with `select_mid` "7" returns false and leaves `mid` at 3 and the flags as they were.

A second case is a reply with no `select_mid` whose `miko_list` holds one non-dictionary element. Today `mid` is 0 and the entry's `selected` is false. After the change the result is the same, because the `ContainsKey` check skips the marking. `selectedMiko` is null. `FindMiko(0)` would still return that default entry, since it matches by mid alone. `Select(0)` would therefore succeed, which I accept, because a caller asking for mid 0 asks for exactly that entry.

Other things stay as they are. `mid`, `miko_list`, the parse order, and the exceptions from `long.Parse` and `int.Parse` are unchanged. A non-numeric `select_mid` still throws before the list is read. `ShinkouRankingData` builds its own list without `select_mid`, so its entries keep `selected` false, as do the `MikoInfo` objects under `PresentInfo`. The comments change with the code. The `selected` field gets a summary saying who sets it and that other replies leave it false. The `mid` summary on `ShinkouNaviData` mentions that `Select` moves it. The `ShinkouData` constructor summary says the base also marks the selected companion. The one caller-visible difference is that a navi, top or select reply naming a listed mid now yields one entry with `selected` true. Other code that probably sets or reads `selected` itself still has to be checked for that.

A test should pin down four things. A navi reply with a matching `select_mid` marks exactly that entry, and `selectedMiko` returns it. A reply without the key marks nothing, even when a default entry with mid 0 is present. `Select` with an unknown mid returns false and leaves `mid` and every flag untouched. `ApplyTo` from a change reply moves the flag from the old entry to the new one. Because `MikoInfo` looks up the masters through `DataManager`, such a test probably needs that singleton available or stubbed.

@@ -33,6 +33,10 @@
         /// action.
         /// </summary>
         public bool isHeartAction;
+        /// <summary>
+        /// Set by ShinkouNaviData for the companion whose mid matches select_mid, and moved by its
+        /// Select; stays false in other replies such as ranking and presents.
+        /// </summary>
         public bool selected;
 
         public MasterData.MikoProfile profile;
@@ -292,6 +296,15 @@
             }
         }
         public long mid;
+
+        /// <summary>
+        /// Moves the selection of navi to the mid from this reply. Returns false and leaves navi
+        /// unchanged when its list has no companion with that mid.
+        /// </summary>
+        public bool ApplyTo(ShinkouNaviData navi)
+        {
+            return navi.Select(mid);
+        }
     }
 
     /// <summary>
@@ -332,7 +345,8 @@
     public class ShinkouNaviData
     {
         /// <summary>
-        /// The selected character's mid from select_mid; 0 when the key is absent.
+        /// The selected character's mid from select_mid, moved by Select; 0 when the key is
+        /// absent.
         /// </summary>
         public long mid;
         public List<MikoInfo> miko_list = new List<MikoInfo>();
@@ -356,6 +370,68 @@
                 {
                     miko_list.Add(new MikoInfo(objects[i] as IDictionary<string, object>));
                 }
+            }
+            // Only a reply that names select_mid marks a companion, so a list entry built from a
+            // non-dictionary element, whose mid stays at its default, is not picked by a missing key.
+            if (data.ContainsKey("select_mid"))
+            {
+                MarkSelected(mid);
+            }
+        }
+
+        /// <summary>
+        /// The companion marked as selected, or null when none is.
+        /// </summary>
+        public MikoInfo selectedMiko
+        {
+            get
+            {
+                for (int i = 0; i < miko_list.Count; i++)
+                {
+                    if (miko_list[i].selected)
+                    {
+                        return miko_list[i];
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The companion with the given mid, or null when the list has none.
+        /// </summary>
+        public MikoInfo FindMiko(long targetMid)
+        {
+            for (int i = 0; i < miko_list.Count; i++)
+            {
+                if (miko_list[i].mid == targetMid)
+                {
+                    return miko_list[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the selection to targetMid: sets mid and marks only the matching companion.
+        /// Returns false and changes nothing when no companion has that mid.
+        /// </summary>
+        public bool Select(long targetMid)
+        {
+            if (FindMiko(targetMid) == null)
+            {
+                return false;
+            }
+            mid = targetMid;
+            MarkSelected(targetMid);
+            return true;
+        }
+
+        private void MarkSelected(long targetMid)
+        {
+            for (int i = 0; i < miko_list.Count; i++)
+            {
+                miko_list[i].selected = (miko_list[i].mid == targetMid);
             }
         }
     }
@@ -441,7 +517,8 @@
         public ColosseumData.NaviAction openingAction;
 
         /// <summary>
-        /// The companions and the selected mid are read by ShinkouNaviData.
+        /// The companions and the selected mid are read by ShinkouNaviData, which also marks the
+        /// selected companion.
         /// </summary>
         public ShinkouData(IDictionary<string, object> data) : base(data)
         {
